Removing a whole outfit tells "Equip" listeners nothing, so anything tracking the items in that outfit can go on treating them as worn. Let callers of RemoveOutfit say which items should be announced as unequipped. Calls that don't name any items must behave as they do now.

RemoveOutfit takes an outfit id and two callbacks, passes a request to UserServiceCall, and stops there. Its own summary admits that no Equip notifications go out and that listeners are not told about the items. The class comment says that methods which add, remove or replace outfit items send an "Equip" notification per item right after issuing the call. Removing the outfit that holds the items is the odd one out, and a listener that last heard true for an item has nothing here to correct it.

The method cannot work out the items itself, because all it receives is playerAvatarOutfitId. Fetching them first would add a second service call and make the removal wait on its reply. The caller is better placed to know the items, so I let it pass their inventory ids as an optional last argument. UpdateDressingToFreePlay calls RemoveOutfit with an id and two handlers; that call still compiles and still sends nothing until someone chooses to pass ids. I send the notifications straight after the request, not on success, because that is the timing the class comment describes. The cost is the same as well: a rejected removal still leaves the items announced as unequipped.

Take an outfit holding items with ids A and B. Today RemoveOutfit(outfitId, onSuccess, onFail) issues the request and sends no notifications, and there is no way to ask for any. With a list of A and B as the fourth argument, the same request goes out, followed by false under "Equip" plus A and then false under "Equip" plus B. Leaving the argument out, passing null or passing an empty list all send none.

An item may also belong to the outfit the avatar is wearing, and announcing false for it would mislead listeners. The method will not check for that itself, so the summary should say to leave such ids out. The class comment also needs a sentence on the conditional behaviour. A test should pin down one false per listed id, and silence for the three-argument call.

@@ -5,7 +5,7 @@
  * matching response type and broadcast it through NotificationService under a fixed event name, so
  * listeners get results without holding callbacks. Methods that add, remove or replace outfit
  * items also send an "Equip" notification per item right after issuing the call, whatever the
- * reply turns out to be.
+ * reply turns out to be. RemoveOutfit does so only for the inventory ids its caller passes in.
  */
 using System.Collections.Generic;
 
@@ -231,12 +231,18 @@
     }
 
     /// <summary>
-    /// Sends no Equip notifications, so listeners are not told about the items of the removed
-    /// outfit.
-    /// </summary>
-    public void RemoveOutfit(GSFOID playerAvatarOutfitId, GSFSession.CallResponseHandler onSuccess, GSFSession.CallErrorHandler onFail)
+    /// Each id in unequippedInventoryIds gets a false "Equip" notification right after the call is
+    /// issued; without the list none are sent, since the request only knows the outfit's id. Leave
+    /// out items that are still worn as part of another outfit.
+    /// </summary>
+    public void RemoveOutfit(GSFOID playerAvatarOutfitId, GSFSession.CallResponseHandler onSuccess, GSFSession.CallErrorHandler onFail, List<GSFOID> unequippedInventoryIds = null)
     {
         UserServiceCall(GSFService.REMOVE_OUTFIT, new GSFRemoveOutfitSvc.GSFRequest(playerAvatarOutfitId), onSuccess, onFail);
+        if (unequippedInventoryIds != null)
+        {
+            foreach (GSFOID inventoryId in unequippedInventoryIds)
+                NotificationService<bool>.Notify("Equip" + inventoryId, false);
+        }
     }
 
 #endregion
